When a submitted batch of financial payment signatures ends with failed rows, the JSON reply never says which ones, so the user cannot tell what to sign again. Return the failed signatures' codes as FailedSignatureCodes in those replies, leaving existing messages and success flags unchanged.

The POST Save handles rows one at a time but answers with a single flag and a single message. The loop keeps only summary state: status and message hold the latest API response's outcome, and anySaved remembers that something succeeded. By the time a reply is built, the identity of the failed rows is gone. That hurts most in the mixed cases: the partial-error message admits that some rows failed without naming them, and a failing last row with a message yields IsSucceed false even though earlier rows may already be saved.

I want to remember the rows the API accepts and treat every other submitted row as failed. Recording failures directly would need an entry wherever a row can fail, both on a refused response and on an exception. Recording successes needs one, right where status is known, and a row that throws before that point is never recorded, so it counts as failed by default. I keep the model objects in the list and read MasterRequestSignatureCode only when building the reply, which gives the codes in submission order.

Take rows 11, 12 and 13. If only 12 is refused, today's reply is IsSucceed true with SaveSuccessWithEmailAndErrorinSomeRows; it becomes the same pair plus FailedSignatureCodes holding 12. If 11 and 12 save and 13 is refused with a message, today's reply is IsSucceed false with that message; it gains a list holding only 13, so the client can see that the other two need no resubmission. If all three are refused, the list holds all three.

The fully successful reply stays as it is, so a missing FailedSignatureCodes alongside IsSucceed true means nothing failed. The order of the checks and the point where StartWorkFlowHub runs also stay. Existing page script probably reads only IsSucceed and Message and would ignore the extra property; showing the failed rows in the grid is separate work. Tests should pin down a refusal in the middle, a refusal at the end, a row whose save call throws, and a batch where everything fails, checking the codes along with the unchanged flag and message.

@@ -164,6 +164,8 @@
         {
             bool anyException = false;
             bool anySaved = false;
+            // Rows the API accepted; every other submitted row is reported back as failed.
+            var savedRows = new List<ApiMasterRequestsSignatureModel>();
             string message = string.Empty;
             bool status = false;
 
@@ -208,6 +210,8 @@
                     // one, while anySaved keeps whether any row succeeded.
                     status = response.IsSucceded;
                     anySaved |= status;
+                    if (status)
+                        savedRows.Add(model);
                     message = response.Message;
 
                     if (!status)
@@ -223,16 +227,22 @@
                 }
             }
 
+            // Codes of the rows that did not save, in the order they were submitted.
+            var failedSignatureCodes = lstRequestSignatureModel
+                .Where(p => !savedRows.Contains(p))
+                .Select(p => p.MasterRequestSignatureCode)
+                .ToList();
+
             // Example: with three rows where the first two save and the last fails with a message,
-            // this returns failure although two rows were saved.
+            // this returns failure although two rows were saved; the codes name only the third.
             if (!status && !string.IsNullOrEmpty(message))
-                return Json(new { IsSucceed = false, Message = message });
+                return Json(new { IsSucceed = false, Message = message, FailedSignatureCodes = failedSignatureCodes });
 
             // Reached when no row saved; the last message is used if there is one, else the
             // generic failure text.
             if (anyException && !anySaved)
                 return Json(new { IsSucceed = false, Message = string.IsNullOrEmpty(message) ?
-                    ValidationMessageRes.SaveFailed : message });
+                    ValidationMessageRes.SaveFailed : message, FailedSignatureCodes = failedSignatureCodes });
 
 
             // Reached when at least one row saved, and also for an empty list, which then returns
@@ -241,9 +251,9 @@
 
 
             // Some rows failed but at least one saved, so success is reported with a partial-error
-            // message.
+            // message and the codes of the failed rows.
             if (anyException)
-                return Json(new { IsSucceed = true, Message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                return Json(new { IsSucceed = true, Message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, FailedSignatureCodes = failedSignatureCodes });
 
             return Json(new { IsSucceed = true, Message = ValidationMessageRes.SaveSuccessWithSendingEmail });
         }
